The mutant spawner only offers two extremes for how enemies share distributors. Either a distributor is spent after one draw within a spawn call, or it can be drawn without end, so a whole group may land in one spot. Neither setting remembers earlier calls, so repeated spawning can crowd the same place. Designers need a configurable ceiling on how many enemies each distributor receives, held across calls until everything is unspawned. It should be off by default, leaving existing scenes unchanged. When a spawn falls short with the ceiling active and no distributor left, the console should say so.

The spawner treats reuse of a distributor as a yes or no question. The spendDistributors flag goes into SelectAtRandom together with poolAnchors, and the selection probably removes the drawn entry from the pool when the flag is on. When it is off, the pool keeps every entry and nothing in the loop prevents the same distributor from being drawn on each pass. There is no way to ask for, say, two or three enemies per spot.

The second gap is memory between calls. The pool is built as a fresh copy of distributors each time, so whatever a previous call spent is available again. The spawnedTotal list, on the other hand, accumulates over calls and is only replaced at the end of UnspawnAll. The spawner therefore knows how many enemies it has out in total, but not which distributor put them there, and a second call can stack enemies on a spot that is already occupied.

I want a public integer, maxPerDistributor, next to the existing settings, since that is where this component is configured. Zero or less means no limit, and zero is the default, so a scene that never touches the setting keeps the same pool and the same draws. An integer fits better than a fifth boolean because the useful value depends on how large an area a distributor covers, which only the designer knows.

One tempting shortcut is to put each distributor into the pool several times and let spending consume the copies. That fails on two counts: it does nothing when spendDistributors is off, and it still forgets everything when the next call builds its pool. Deriving the numbers from spawnedTotal does not work either, because it holds plain transforms with no link back to a distributor. Persistency also overwrites entries of the list returned by GetSpawned, so its contents are not a reliable record of who placed what.

So I keep a dictionary, placedCounts, from distributor to the number of enemies it has placed. It goes up only where a spawn returned something, beside the line that adds to spawnedTotal. A distributor that fails to place an enemy is not charged for it. Counting happens even when the limit is off, which costs little and means that switching the limit on in the middle of a session works with the true numbers instead of starting from nothing.

The limit has to apply at two moments. When the pool is built, distributors that reached the limit in earlier calls must be left out. After a successful placement, the distributor that just filled up must leave the pool, otherwise the next pass could draw it again while spendDistributors is off. Both can use the same predicate through RemoveAll. That also handles a distributor entered twice in the list: the entries share one count, and all of them go at once when it is full. Removing a single entry would leave the other one drawable.

Take two distributors, A and B, with spendDistributors off, four prefabs available, a request for four, and every spawn succeeding. Today the pool holds both entries on all four passes, so four enemies at A and none at B is a possible result. With maxPerDistributor at 2, A leaves the pool after its second enemy and B after its second, so the outcome is always two and two, in whatever order the draws fall.

Take three distributors with spendDistributors on and a limit of 1, and two successive calls asking for two enemies each, again with enough prefabs and no failed spawns. The first call uses A and B, for example. Today the second call begins with all three and may pick A again. Under the limit its pool contains only C, so it places one enemy, finds the pool empty on the next pass and stops. The existing warning then reads 1 of 2.

That shortfall is the intended result of the setting, but the current message only gives the two numbers and leaves the designer guessing. I leave its text alone and add a second warning after it, emitted only when a limit is set and the pool has run empty. Spending can empty the pool as well as the limit can, so the wording mentions both rather than blaming the limit. A shortfall caused by too few prefabs while distributors remain does not produce the extra line.

UnspawnAll has to clear the counts at the point where it resets spawnedTotal. Without that, a spawn, unspawn and spawn again cycle would find the distributors still full with nothing standing there. An enemy that dies or is destroyed by other means still counts until then. I accept that: the setting limits how many a distributor receives, and refilling a spot because its earlier occupant is gone would be a different feature.

Callers should need no adjustment. DistributorSetup adds to and removes from the public distributors list, which keeps its type and is still copied, never modified, when the pool is built. A distributor that is removed and later added back keeps its count, which is the sensible reading of a limit that lasts until the next unspawn. One thing to watch is a null entry in that list: with a limit set, the dictionary lookup rejects a null key while the pool is being built. With the limit off the predicate stops before it reaches the lookup, so the default path never meets this.

Tests should pin down the default first: with the limit at zero, a single distributor and spendDistributors off, a request for three still puts all three there. Then a limit of 2 across two distributors should give two each for a request of four, and four of five for a request of five, with both warnings. A third case should make two calls in a row and check that the count carries over, then call UnspawnAll and check that every distributor accepts enemies again. A distributor whose spawn returns null should keep its full allowance, and one listed twice should still stop at the limit.

@@ -19,13 +19,51 @@
     public bool spendPrefabs = true;
     public bool spendDistributors = true;
 
+    /// <summary>
+    /// The most enemies one distributor may receive, counted across all spawn calls
+    /// since the last UnspawnAll. Zero or less means no limit. Complements
+    /// spendDistributors, which only concerns reuse within a single call.
+    /// </summary>
+    public int maxPerDistributor = 0;
+
     private List<Transform> spawnedTotal = new List<Transform>();
+
+    // Enemies placed by each distributor since the last UnspawnAll.
+    private Dictionary<SpawnerDistributor, int> placedCounts = new Dictionary<SpawnerDistributor, int>();
 
     /// <summary>
     /// Retrieve the total spawned.
     /// </summary>
     public override List<Transform> GetSpawned() {
         return spawnedTotal;
+    }
+
+    /// <summary>
+    /// Retrieve how many enemies a distributor has placed since the last UnspawnAll.
+    /// </summary>
+    /// <param name="distributor">Distributor.</param>
+    private int GetPlacedCount(SpawnerDistributor distributor) {
+        int placed;
+        return placedCounts.TryGetValue(distributor, out placed) ? placed : 0;
+    }
+
+    /// <summary>
+    /// Whether a distributor has placed as many enemies as maxPerDistributor allows.
+    /// Never true when there is no limit.
+    /// </summary>
+    /// <param name="distributor">Distributor.</param>
+    private bool HasReachedLimit(SpawnerDistributor distributor) {
+        return maxPerDistributor > 0 && GetPlacedCount(distributor) >= maxPerDistributor;
+    }
+
+    /// <summary>
+    /// Retrieve a new list of the distributors which may still receive enemies.
+    /// The configured list is left as it is.
+    /// </summary>
+    private List<SpawnerDistributor> GetOpenDistributors() {
+        var open = new List<SpawnerDistributor>(distributors);
+        open.RemoveAll(HasReachedLimit);
+        return open;
     }
 
     public override List<Transform> SpawnAll() {
@@ -61,11 +99,12 @@
         DifficultySetup difficultySetup = session.GetDifficultySetup();
 
         // Retrieve distributed points and prefabs
-        var poolAnchors = new List<SpawnerDistributor>(distributors);
+        var poolAnchors = GetOpenDistributors();
         var poolPrefabs = difficultySetup.GetMutantPrefabs(count);
         var entities = new List<Transform>();
         
         for (int i = 0; i < count; i++) {
+            // Every distributor is spent or has reached its limit.
             if (poolAnchors.Count == 0) {
                 break;
             }
@@ -74,7 +113,7 @@
                 break;
             }
 
-            // Find random stuff
+            // Pick at random among the distributors that are still open
             SpawnerDistributor distributor = SelectAtRandom(poolAnchors, spendDistributors);
 
             // Spawn prefab
@@ -84,12 +123,21 @@
             if (spawned != null) {
                 entities.Add(spawned);
                 spawnedTotal.Add(spawned);
+
+                // Only successful placements count. A distributor which is now full
+                // leaves the pool, including any duplicate entries of it.
+                placedCounts[distributor] = GetPlacedCount(distributor) + 1;
+                poolAnchors.RemoveAll(HasReachedLimit);
             }
             
         }
 
         if (entities.Count != count) {
             Debug.LogWarning("Did not spawn correct amount: " + entities.Count + " of " + count, this);
+
+            if (maxPerDistributor > 0 && poolAnchors.Count == 0) {
+                Debug.LogWarning("Every distributor is spent or has reached its limit of " + maxPerDistributor, this);
+            }
         }
 
         // Apply already defeated enemies.
@@ -113,5 +161,8 @@
         }
 
         spawnedTotal = new List<Transform>();
+
+        // Nothing is left standing, so every distributor is open again.
+        placedCounts.Clear();
     }   
 }
